When a column was saved with a capture device or image format that is not among the fixed choices, the image path setup window keeps that value, but the matching list does not offer it. The user cannot pick it again after trying another entry. Each list should also offer the column's saved value, after the standard choices, whenever it is missing. Columns with standard or unset values should see the same lists as today.

The constructor fills CaptureDeviseList with one hard-coded entry and AutomaticallySaveImageFormatList with four, and neither looks at the column. Right after that it copies AutomaticallySaveImageFormat and CaptureDevice from the column into the two selected properties as they are. So the selection can hold a string that its own list lacks, and the existing comments admit as much for both. The window probably binds a drop-down to each pair, in which case the current choice most likely appears blank. Whatever the binding, once the user picks another entry there is no way back to the saved one through the list.

Take a column whose CaptureDevice is "Studio Scanner" and whose format is "GIF (.gif)". Today the device list has one entry and the format list four, and neither contains the saved string. With the new lines the device list has two entries, ending in "Studio Scanner", and the format list has five, ending in "GIF (.gif)". A column saved with "PNG (.png)" still gets exactly four formats, because that string is already there.

I could go the other way and reset an unknown saved value to the first standard choice. That would change the column merely because the view model was constructed, since the setters write into it, and it would throw away a setting somebody chose. Offering the saved value keeps the data as it is and only makes it selectable. Both lists have the same gap, so one small private static helper, AddSavedChoice, serves both. It takes the collection and the saved string, and it appends rather than inserts, so the standard entries keep their order and positions. I call it before the selected properties are assigned, which preserves the rule that the lists exist, now complete, before the selections.

A column that has never been configured probably holds null for these settings, and an empty string is conceivable too. Neither should become an empty row, so the helper skips both through string.IsNullOrEmpty. The match is exact: "png (.png)" counts as a different value and gets its own entry. That is right here, because the selected property holds the string with its saved casing, and an entry differing in case would not equal it. The extra entry lasts only as long as this view model. If the user moves the column to a standard device, the next view model built for it offers only the standard one. The view builds the view model from its current column through this same constructor, so it needs no change.

Tests should construct the view model with an unknown device and an unknown format, and check that each list ends with the saved string, that the standard entries come first in their present order, and that the column still holds its values. A second case with a standard format should find it exactly once. A third, with null and empty values, should find one device and four formats. The comments that call the lists fixed stop being accurate, so they need rewording as well.

@@ -3,7 +3,8 @@
  * writes it straight through to CurrentCoumnData and notifies through OnPropertyChanged. The
  * constructor therefore assigns CurrentCoumnData before any other property. It then copies the
  * column's saved settings into the properties, which writes the same values back. The device and
- * format lists are fixed in the constructor and are not stored in the column.
+ * format lists are filled in the constructor with the standard choices, plus the column's saved
+ * choice when it is not one of them, and are not stored in the column.
  */
 namespace Dalladex.Database.FormEditor.ViewModels
 {
@@ -228,11 +229,12 @@
             // setter, which is harmless because the column already holds it.
             FolderPath = CurrentCoumnData.AutomaticallySaveImagePath;
             IsAutomaticallySaveImage = CurrentCoumnData.IsAutomalicallySaveImage;
-            // The capture device list has a single fixed entry; a saved device not in the list is
-            // still kept in SelectedCaptureDevice and the column.
+            // The capture device list has a single standard entry; a saved device that differs from
+            // it is offered after it.
             CaptureDeviseList = new ObservableCollection<string> { "Cannon EOS Camera (Dalladex)" };
-            // The four format choices are fixed; the stored format string is copied as is, even if
-            // it matches none of them.
+            AddSavedChoice(CaptureDeviseList, CurrentCoumnData.CaptureDevice);
+            // There are four standard format choices; a stored format string that matches none of
+            // them is offered as is after them.
             AutomaticallySaveImageFormatList = new ObservableCollection<string>
                                                    {
                                                        "Bitmap (.bmp)",
@@ -240,6 +242,7 @@
                                                        "PNG (.png)",
                                                        "TIFF (.tif)"
                                                    };
+            AddSavedChoice(AutomaticallySaveImageFormatList, CurrentCoumnData.AutomaticallySaveImageFormat);
             // The selections are assigned after their lists exist.
             SelectedAutomaticallySaveImageFormat = CurrentCoumnData.AutomaticallySaveImageFormat;
             SelectedCaptureDevice = CurrentCoumnData.CaptureDevice;
@@ -248,5 +251,18 @@
             DisplayDeviceSelectionBeforeCapturing = CurrentCoumnData.DisplayDeviceSelectionBeforeCapturing;
             DisplayImageEditorAfterCapturing = CurrentCoumnData.DisplayImageEditorAfterCapturing;
         }
+        /// <summary>
+        /// Append the saved choice of the column to the list when the list does not offer it yet
+        /// </summary>
+        /// <param name="choices">list which already holds the standard choices</param>
+        /// <param name="savedChoice">value saved in the column; null or empty means nothing was chosen</param>
+        private static void AddSavedChoice(ObservableCollection<string> choices, string savedChoice)
+        {
+            if (string.IsNullOrEmpty(savedChoice) || choices.Contains(savedChoice))
+            {
+                return;
+            }
+            choices.Add(savedChoice);
+        }
     }
 }
